When a preview panel is opened with entity data already in hand (the map does this for markets and gyms), the panel shows that data and never asks the server again. If the name, description, picture or colours changed since the data was gathered, the player sees stale details until the panel is opened the normal way.

I want an option to show the supplied data straight away and then replace it with the server's current details. It should be available per opening and as a per-panel default. If the server fails or does not recognise the entity, the supplied data should stay on screen with no error message.

Today the panel has two ways in. OpenForEntity with a type and an id clears ProvidedData, so UpdateData shows the loading panel and fetches details into LastResponse. The overload that takes an EntityInformationResponse stores it in ProvidedData. ClearUI then paints name, description, sprite and colours from it at once. UpdateData wraps it in a holder with an empty Error and yields, and no request is ever made. The market and gym panels are probably opened through this second path from the map, because it is fast and avoids the loading panel.

That shortcut is also the weakness. Supplied data is only as fresh as whatever produced it. Nothing in the panel can tell that the name or picture has since changed on the server. The only way to get current details is the plain overload, which blanks the UI and blocks with the loading panel, so callers must choose between a fast open and an accurate one.

I want a third behaviour: paint the supplied data immediately, as ClearUI already does, and quietly ask the server in UpdateData. If a usable reply comes back, it replaces LastResponse before UpdateUI runs, so SetupUI (or a subclass override) draws the fresh details. Most of the work already exists. ClearUI's early fill gives the instant display, the GetEntityDetails call gives the fetch, and UpdateUI draws whatever holder it finds.

I considered making the overload that takes supplied data always refresh. That would change what existing callers get today, with an extra request on every open, so it should not be the default. I also considered clearing ProvidedData and using the plain path. That throws away the early fill and brings back the loading panel, which defeats the reason for supplying data. Instead I add a public bool RefreshProvidedData that designers can set per panel in the inspector, and a four-argument OpenForEntity overload that takes the choice per call. The existing three-argument overload delegates to it and passes RefreshProvidedData, so when the field is left at false the current callers behave exactly as now. A private RefreshRequested records the choice for the current opening. The two-argument overload resets it to false so an earlier choice cannot leak into a plain open.

Inside UpdateData's supplied-data branch, the holder wrapping ProvidedData is still built first and assigned to LastResponse. That is deliberate: whatever happens afterwards, UpdateUI has a valid holder to draw. If no refresh was requested, or EntityId is empty, the branch yields as it does now. The empty-id check mirrors the fetch branch, which also makes no request without an id.

Otherwise I fetch into a separate holder, not LastResponse. If the reply is unusable I keep the supplied holder, so a failed refresh leaves the supplied data on screen. I do not show the loading panel here. The UI is already filled, and UpdateUI hides the loading panel anyway once it draws a named entity.

After the yield, I must check that the panel still targets the same entity. OpenForEntity can be called again while the request runs. The new opening would then have set its own EntityId, EntityType and ProvidedData, and probably started a fresh cycle that assigns its own LastResponse. To detect that, I capture the type, the id and the supplied reference before the request and compare all three afterwards. If any differs, the stale reply is dropped without touching any field. Comparing the ProvidedData reference also catches reopening the same entity with newer supplied data.

A reply is usable only when IsError is false, Data is not null, and Data.Name is not empty. The name test matches UpdateUI, which treats an empty name as an unknown entity. If I accepted such a reply, UpdateUI would call InvalidEntity and the player would lose good supplied data to a failed refresh. On an unusable reply I log with Debug.Log in the same bracketed-tag, Italian style as the photo upload, and yield, leaving the supplied holder in place.

On success, LastResponse becomes the refreshed holder and ProvidedData is set to refreshed.Data. The second assignment matters if the panel is shown again without a new OpenForEntity call. ClearUI then paints the latest known details instead of the stale ones before the cycle repeats. Only the field reference is reassigned, never the object the caller passed in, so nothing outside the panel is mutated.

Subclasses need no changes. Overrides of SetupUI, such as the market's, read LastResponse.Data, including the Picture that goes through ProcessPictureUrl, so they pick up refreshed data automatically. Overrides of ClearUI, such as the dungeon panels', still run first and see ProvidedData as before. SetDataForUI only replaces Data inside the existing LastResponse, which still exists in every path, so it is unaffected.

Comments need fixing. The file header says the cycle fetches details "unless data was supplied", which becomes incomplete, so I mention the optional refresh there. The ProvidedData summary says no server request is made when it is set; it should now say so unless a refresh was requested. The ClearUI comment about filling the UI "before the refresh has finished" stays accurate.

Take a market opened with supplied data whose Name is "Mercato", and suppose the server now reports "Mercato Centrale". With the present lines, ClearUI shows "Mercato", UpdateData wraps it, and UpdateUI draws "Mercato"; no request is made. With the new lines and Refresh true, ClearUI still shows "Mercato" at once. The request returns "Mercato Centrale", LastResponse and ProvidedData are replaced, and UpdateUI turns the buttons on and has SetupUI draw "Mercato Centrale". Now suppose the server errors instead. The fetch path would show "Si è verificato un errore." and keep the loading panel up. The refresh path logs, keeps the supplied holder, and UpdateUI draws "Mercato" normally, so the player never notices. With Refresh false, or through the three-argument overload on a panel whose RefreshProvidedData is unset, the outcome is exactly today's.

Tests should pin down several cases. With refresh off, no request is made for supplied data. With refresh on, a reply with a non-empty name replaces what SetupUI draws. An error reply or an empty name leaves the supplied name visible, with no error message and no InvalidEntity. A reply arriving after OpenForEntity was called for a different id changes neither LastResponse nor ProvidedData. The two-argument overload always fetches with the loading panel, whatever the previous opening asked for.

@@ -1,7 +1,8 @@
 /*
  * Base preview panel for a tapped world entity. OpenForEntity records the entity type and id,
  * optionally with data already in hand, and opens the menu. When the panel is enabled, the
- * inherited cycle clears the UI, fetches details from the server unless data was supplied, and
+ * inherited cycle clears the UI, fetches details from the server unless data was supplied (supplied
+ * data can optionally be shown first and then refreshed from the server), and
  * draws them through SetupUI, which subclasses override to change how the picture and colours
  * appear. LastResponse carries the reply from UpdateData to UpdateUI and SetupUI, and Enter and
  * EnterWithState are hooks that subclasses extend. Players can also photograph the entity and
@@ -47,10 +48,19 @@
     /// </summary>
     protected ServerResponseHolder<EntityInformationResponse> LastResponse;
     /// <summary>
-    /// Data supplied by the caller; when it is set, no server request is made and ClearUI fills the
-    /// UI from it right away.
+    /// Data supplied by the caller; when it is set, ClearUI fills the UI from it right away and no
+    /// server request is made, unless a refresh was asked for when the panel was opened.
     /// </summary>
     private EntityInformationResponse ProvidedData;
+    /// <summary>
+    /// Default used when the panel is opened with supplied data: when true, the supplied data is
+    /// shown at once and then replaced by the latest details fetched from the server.
+    /// </summary>
+    public bool RefreshProvidedData;
+    /// <summary>
+    /// Whether the current opening asked to refresh the supplied data from the server.
+    /// </summary>
+    private bool RefreshRequested;
 
     public virtual bool IsTakePhotoAvaible()
     {
@@ -116,16 +126,27 @@
 
         // Clearing earlier supplied data forces a server fetch for this entity.
         ProvidedData = null;
+        RefreshRequested = false;
 
         Open();
     }
 
     public void OpenForEntity(string EntityType, string EntityId, EntityInformationResponse ProvidedData)
+    {
+        OpenForEntity(EntityType, EntityId, ProvidedData, RefreshProvidedData);
+    }
+
+    /// <summary>
+    /// Opens the panel with data already in hand. When Refresh is true, the supplied data is shown
+    /// first and then replaced by the server's details for the same entity, if they arrive.
+    /// </summary>
+    public void OpenForEntity(string EntityType, string EntityId, EntityInformationResponse ProvidedData, bool Refresh)
     {
         this.EntityId = EntityId;
         this.EntityType = EntityType;
 
         this.ProvidedData = ProvidedData;
+        RefreshRequested = Refresh;
 
         Open();
     }
@@ -179,7 +200,35 @@
                 Data = ProvidedData
             };
 
-            yield break;
+            // Without a refresh, or without an id to ask for, the supplied data is final.
+            if (!RefreshRequested || string.IsNullOrEmpty(EntityId))
+                yield break;
+
+            // The UI already shows the supplied data, so the refresh runs without the loading
+            // panel and keeps the supplied holder unless a usable reply arrives.
+            string requestedType = EntityType;
+            string requestedId = EntityId;
+            EntityInformationResponse suppliedData = ProvidedData;
+
+            ServerResponseHolder<EntityInformationResponse> refreshed =
+                new ServerResponseHolder<EntityInformationResponse>();
+
+            yield return ServerScript.Server.GetEntityDetails(requestedType, requestedId, refreshed);
+
+            // The panel may have been reopened for another entity while the request was running.
+            if (requestedId != EntityId || requestedType != EntityType || suppliedData != ProvidedData)
+                yield break;
+
+            // An error or an empty name keeps the supplied data on screen instead of an error.
+            if (refreshed.IsError() || refreshed.Data == null || string.IsNullOrEmpty(refreshed.Data.Name))
+            {
+                Debug.Log("[PREVIEW] Aggiornamento non riuscito per " + requestedType + " " + requestedId + ", uso i dati forniti.");
+                yield break;
+            }
+
+            // The fresh details replace the supplied ones, also if the panel is shown again.
+            ProvidedData = refreshed.Data;
+            LastResponse = refreshed;
         }
     }
 
